Saving a new sign-in certificate is not safe against failure. Today every earlier app-generated certificate is deleted from the current user's personal store before the new one is stored. If storing the new certificate then fails, the user is left with no app certificate at all, including one that was still working, and can no longer sign in until a new one is set up. Saving should only clear out the older app-generated certificates once the new one is stored. When it succeeds, the end result in the store must stay the same as today.

AddToCurrentUserMy works in two steps. First it calls RemoveAppGeneratedFromCurrentUser, which opens CurrentUser\My read-write and removes every certificate whose subject contains the app fragment. Then it opens the same store a second time and calls store.Add on the certificate it was given. The comment above that body presents the order as deliberate. Removing first means a new certificate that carries the app subject itself can never be caught by the cleanup.

The trouble is what happens when store.Add throws. That can be an access failure, a store that refuses the write, or any other cryptographic error. By then the cleanup has already run and the old app-generated certificates are gone, so the user has lost a certificate they could sign in with and gained nothing. FindAppGeneratedCertificate would then return null for the current user, and the app would fall back to whatever LocalMachine holds, which may be nothing. The user has done nothing wrong to end up there.

Take an example. CurrentUser\My holds one certificate A with subject CN=ConnectAudit-Graph-AppOnly and a valid private key. The caller passes a new certificate B. If store.Add(B) fails, the present lines leave the store with neither A nor B. With the new order, Add runs first and fails first, so A is still there and sign-in keeps working. If Add succeeds, both orders end with only B among the app-generated certificates. A caller that succeeds sees no difference.

Reversing the order opens the problem the old comment was guarding against. Once B is in the store and carries the app subject, a plain cleanup would delete it along with A. So the cleanup has to spare the certificate just added, and the thumbprint is the natural key for that. The subject is shared by every app certificate. NotAfter is not unique and would tie the cleanup to the lookup logic. The thumbprint identifies exactly the certificate that was stored. I compare it with OrdinalIgnoreCase. The Thumbprint property normally yields upper-case hex on both sides, but ignoring case costs nothing and removes a way for the certificate to delete itself.

I could simply add a parameter to RemoveAppGeneratedFromCurrentUser. But that method is called from tests with no arguments, and its summary promises to remove all app-generated certificates. An optional parameter would keep the calls compiling, but it would blur that promise. Instead I am moving the removal loop into a private helper that takes an already opened store and an optional thumbprint to keep. The public method opens CurrentUser\My and passes null, so it still removes every match exactly as before. AddToCurrentUserMy opens the store once, adds the certificate, then passes the new thumbprint. That also removes the second open of the same store, though this is a side effect and not the goal.

Inside the helper the loop keeps its present shape. Matches are copied into a list while enumerating and removed afterwards, so the store is never changed during iteration. The subject check becomes an early continue, followed by the thumbprint check, and only then is the copy added to toRemove. Enumerating store.Certificates after store.Add on the same open store should include the newly added certificate, since the property reads the store's current contents each time. That is why the thumbprint exclusion really matters and is not just there for caution.

There is an edge case where the caller re-adds a certificate whose thumbprint already sits in the store. Today it is removed and then added back. With the new order, Add updates the existing entry and the cleanup skips it by thumbprint. Either way that one certificate remains. Another edge case is a new certificate whose subject is not app-generated at all. It is never matched by the subject check, the thumbprint exclusion does not matter, and all app-generated certificates are removed, just as now. LocalMachine stays untouched in both versions.

One behaviour does change when things go wrong. If the cleanup fails partway after a successful Add, the exception still reaches the caller, but the new certificate is already stored and some old ones may remain. Today the same failure happens before the add, so nothing new is stored. I think the new outcome is strictly better. FindAppGeneratedCertificate prefers the latest NotAfter, so a freshly generated certificate will probably still be picked. The header comment at the top of the file and the comment in AddToCurrentUserMy both describe the old order, so both need rewriting to say the certificate is stored first and only the others are removed.

A test should pin down three things. After adding B while A exists, A is gone and B is still found by thumbprint. Re-adding the same certificate leaves it in the store, not removed by its own cleanup. RemoveAppGeneratedFromCurrentUser with no arguments still clears every app-generated certificate, including the one just added, which the existing test flow already relies on for teardown. Forcing store.Add to fail is hard to arrange in a unit test, so the ordering itself is better guarded by the comment and a careful review.

Nothing outside these methods needs to change. MainWindow keeps calling AddToCurrentUserMy with the same certificate and gets the same store contents on success. The tests keep calling the public removal method unchanged.

@@ -2,8 +2,9 @@
  * Locates and manages the sign-in certificate in the personal (My) certificate stores. Lookups
  * search the current user's store before the local machine's and return new X509Certificate2
  * instances that the caller owns. App-generated certificates are recognised solely by a fixed
- * subject fragment. Adding a certificate first deletes every earlier app-generated certificate
- * from the current user's store, so the newly added one replaces them there.
+ * subject fragment. Adding a certificate stores it first and only then deletes every other
+ * app-generated certificate from the current user's store, so the newly added one replaces them
+ * there, and a failed add leaves the earlier certificates in place.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -94,15 +95,34 @@
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
+        RemoveAppGenerated(store, keepThumbprint: null);
+    }
+
+    /// <summary>
+    /// Removes app-generated certificates from an already opened store, sparing the one whose
+    /// thumbprint equals <paramref name="keepThumbprint"/> when it is given.
+    /// </summary>
+    private static void RemoveAppGenerated(X509Store store, string? keepThumbprint)
+    {
         // Matches are copied into a list first and removed only after enumeration ends, so the
         // store is not changed while it is being iterated.
         var toRemove = new List<X509Certificate2>();
         foreach (var cert in store.Certificates)
         {
-            if (IsAppGeneratedSubject(cert))
+            if (!IsAppGeneratedSubject(cert))
             {
-                toRemove.Add(new X509Certificate2(cert));
+                continue;
             }
+
+            // The certificate that was just added is never removed, even when it carries the
+            // app subject itself.
+            if (keepThumbprint != null
+                && string.Equals(cert.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            toRemove.Add(new X509Certificate2(cert));
         }
 
         foreach (var cert in toRemove)
@@ -114,13 +134,14 @@
 
     internal static void AddToCurrentUserMy(X509Certificate2 certificate)
     {
-        // The cleanup runs before the add, so a certificate that itself carries the app subject is
-        // added afterwards and is not removed.
-        RemoveAppGeneratedFromCurrentUser();
-
+        // The new certificate is stored before any cleanup, so if the add fails the earlier
+        // app-generated certificates are still there to sign in with. Only after it succeeds are
+        // the other app-generated certificates removed; the one just added is spared by its
+        // thumbprint, even when it carries the app subject itself.
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         store.Add(certificate);
+        RemoveAppGenerated(store, certificate.Thumbprint);
     }
 
     private static string NormalizeThumbprint(string thumbprint)
